The volume selector can only be changed by clicking its four buttons, and it only takes clicks while the controller sits left of x = 480. There is no quick way to silence the game and bring the sound back. Pressing M should toggle mute from anywhere: it should switch to "off", and a second press should restore the setting that was active before "off" was chosen.

Today the selector reacts only to a left mouse click in Update, and only inside the `transform.position.x < 480` check. Muting means finding and clicking the off button. Unmuting means remembering which level was set before and clicking that one. Nothing in the class keeps the last non-off choice, so a toggle has nothing to return to. The main camera's AudioSource volume is also updated in this class only through set_button, so any shortcut must go through set_button rather than write audioVolume directly.

I want the shortcut to reuse set_button completely. That way muting and unmuting get the same sprite reset, audioVolume value, click sound and PlayerPrefs entry as a real click. I handle the key in Update before the position check, since a mute key that only works while the menu is in place gives little over clicking. The click handling and its comment stay exactly as they are.

For the restore target I add a public string field next to audioVolume, with default "medium". That matches the default choice in Start. I set it in one place: at the top of set_button, inside the existing `id != current_button` branch, whenever the id is "off". At that moment current_button still holds the old choice. Recording it there covers every route to "off": the M key, a click on the off button, and the set_button call that PlayerAI makes with the saved string. I considered recording only in the key handler. But then clicking off and later pressing M would ignore the level the player had actually left.

Some cases need care. If "off" is already active, the outer check skips everything, so the remembered value is never overwritten with "off". If the game starts with "off" saved, Start sets current_button to "off" and the field keeps its default, so the first M press gives "medium". Because set_button always receives either "off" or a value that differs from the current one, each press really switches. Both presses save to PlayerPrefs, so the stored "audio volume" format does not change. Callers that read audioVolume or call set_button behave as before. A test should check that after choosing "high", pressing M leaves current_button "off" and audioVolume 0. A second press should bring back "high" with audioVolume 1f and the Audio_HIGH_active sprite. A test should also check that M with a saved "off" restores "medium".

As an example, take current_button "high" with volume 1. Today pressing M changes nothing. With the change, the first press calls set_button("off"): the remembered value becomes "high", audioVolume becomes 0 and "off" is saved. The second press calls set_button("high"), which sets audioVolume back to 1f and saves "high".

@@ -20,6 +20,9 @@
 	public AudioClip hammerClick1;
 	public AudioClip hammerClick2;
   public static float audioVolume = .5f;
+	
+	// Setting restored by the mute key; holds the last choice made before "off".
+	public string unmute_button = "medium";
 	
 	public Camera _cam;
 	
@@ -76,6 +79,14 @@
 	public virtual void  Update ()
 	{
 		
+		// The M key toggles mute wherever this object sits: it selects "off", or restores the
+		// setting that was active before "off" was chosen.
+		if(Input.GetKeyDown(KeyCode.M))
+		{
+			if(current_button == "off") set_button(unmute_button);
+			else set_button("off");
+		}
+		
 		// Clicks are handled only while this object sits left of x = 480.
 		if(transform.position.x < 480)
 		{
@@ -110,6 +121,9 @@
 		// saved.
 		if(id != current_button)
 		{
+		// Remember the active setting when switching to "off" so the mute key can restore it.
+		if(id == "off") unmute_button = current_button;
+		
 		switch(id)
 		{
 		case "low":
